When a backup brings back a custom mail server but not its SMTP password, setup skips the password step even though the stored password is blank. The administrator is never asked, and mail is left configured without credentials that the server may need. In that situation the password question should be asked, and a blank answer should still be allowed for a custom server. A password that the backup itself restored, blank or not, should keep skipping the step for a custom server as it does today, and the other server types should behave as they do now.

CheckBeforeRequest decides whether the password step can be skipped. At present it first asks whether SmtpPassword or SmtpServer was restored from a backup, and if either was, it passes the stored SmtpPassword to Validate. A true result returns null, which skips the step. Validate returns true when IsCustom is set or when the value is not blank, so for a custom server it never looks at the value at all.

That rule is right for an answer somebody has typed, because some custom servers need no password and a blank is then a real choice. It is wrong for a stored value nobody has chosen. The or-condition treats a restored server as equal to a restored password, so a backup that carries only SmtpServer is enough to reach Validate, and IsCustom then approves whatever SmtpPassword holds, including nothing. The cause is that one check serves two questions: whether an answer is acceptable, and whether there is a password worth keeping.

Take a custom server where SmtpServer is restored, SmtpPassword is not, and the stored password is an empty string. Today the or-condition is true, Validate returns true because of IsCustom, and the step is skipped. With the new check the password is not marked as restored, so the result depends on the server being restored and the password being non-blank. The second part is false, so execution reaches the last condition. A server that is none of the three types named there gets NotSkipRequest, and the administrator is asked. If the stored password is "abc" instead, both versions skip the step.

I keep the two sources apart in CanKeepStoredPassword. If the password itself was restored, Validate still decides, so a blank that came from the backup for a custom server is respected and the step is skipped as before. If only the server was restored, the password must contain something other than whitespace. For a server that is not custom, Validate already comes down to that same blank test, so nothing changes there: a restored server with a blank password is still not enough to skip at this point, and a non-blank one still is.

The obvious alternative is to make Validate reject blanks everywhere, but it also defines which answers are acceptable, and the comment at the top of the class promises that a custom server takes any value, blank included. Tightening it would lock out servers without authentication. Dropping the SmtpServer half of the condition would go too far the other way, since a restored server with a usable stored password would start to prompt. Splitting the decision changes only the one combination that is wrong.

There is one visible cost. If a backup marks only the server as restored because the password was legitimately blank, the administrator now sees a question that used to be skipped, and can answer it with a blank. I think that is the right side to err on, since asking once is cheaper than silently leaving mail without credentials. How an unattended run supplies an answer here still has to be checked, because such a run probably takes it from a value given in advance. The constructor keeps its signature, so the menu that chains this request with Then needs no change. The comments have to follow, because the top one currently says a restored server with a valid password is enough, without saying when a blank counts as valid.

Tests should pin down the combinations for a custom server: only the server restored with a blank password gives NotSkipRequest, only the server restored with "abc" gives null, and a restored blank password gives null. A whitespace-only password with only the server restored should behave like the blank one. One case for a server type that is neither custom nor among the three skipped types, with a restored server and a blank password, should confirm that it still returns NotSkipRequest.

@@ -1,5 +1,7 @@
 /*
- * Asks for the SMTP password unless the step can be skipped. A restored password or server with a
+ * Asks for the SMTP password unless the step can be skipped. When a backup restores the server but
+ * not the password, a blank stored password does not count as valid, not even for a custom server.
+ * Apart from that, a restored password or server with a
  * valid stored password skips it, and so do the IsSollavex, IsMS365 and IsGoogle types. For a custom
  * server any value is accepted, blank included; for other types a blank answer is ignored rather
  * than stored.
@@ -22,22 +24,36 @@
         {
             var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
 
-            if (mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpPassword)
-                  || mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpServer))
+            if (CanKeepStoredPassword(settings))
             {
-                if (Validate(settings, mcws.SmtpPassword))
-                {
-                    return null;
-                }
+                return null;
             }
 
-            // Every other type, custom included, reaches the prompt.
+            // Every other type reaches the prompt. That includes a custom server that was restored
+            // without its password.
             if (!mcws.SmtpServerSettings.IsSollavex && !mcws.SmtpServerSettings.IsMS365 && !mcws.SmtpServerSettings.IsGoogle)
             {
                 return StdRequestResults.NotSkipRequest;
             }
 
             return null;
+        }
+
+        // Tells whether a restored backup leaves a password that can be used without asking.
+        private static bool CanKeepStoredPassword(SetupSettings settings)
+        {
+            var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
+
+            // The password itself was restored, so a blank one is a saved choice and is judged
+            // by the same rule as an answer.
+            if (mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpPassword))
+            {
+                return Validate(settings, mcws.SmtpPassword);
+            }
+
+            // Only the server may have been restored. Nobody has chosen a blank password then.
+            return mcws.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpServer)
+                   && !string.IsNullOrWhiteSpace(mcws.SmtpPassword);
         }
 
         public override object RequestData(IConsoleWrapper console, SetupSettings settings, string existingValue)
@@ -57,6 +73,8 @@
             }, null);
         }
 
+        // Judges a password that was deliberately given, as an answer or by the backup. A custom
+        // server may work without one, so a blank value is accepted for it.
         private static bool Validate(SetupSettings settings, string value)
         {
             return settings.SetupConfig.ManagementConsoleWizardSettings.SmtpServerSettings.IsCustom ||
